The event screen shows the coins and the packs they buy, but says nothing about how far the player has come. The event has twenty levels with a boss on every fourth, and the level reached only decides which level is played. Players cannot see which level they are on, how many they have cleared or when the next boss comes.

The event screen should show the current level out of the total, the next boss level, and every level in order with cleared, current and boss levels told apart. Which level is played must not change.

When the event scene starts, EventLevel reads the number saved under "Level" plus GAMESTATE.nameEvent, with 1 as the default, clamps it to the range from 1 to EventLevels, and stores the result in GameManager.levelScene. The saved number goes nowhere else in that method. EventScreen receives only the canvas transform, so it has no idea how far the player is, and its own description speaks only of coins, packs and the event's top. The information is there at the right moment and is simply not handed on.

The clamp also throws something away. A saved value of 21 and a saved value of 20 both end as level 20, yet they probably mean different things: the first that the last level is already beaten, the second that it is still to be beaten. If I built the display from GameManager.levelScene, the twentieth level could never appear as cleared. So I keep the saved number in a local called reached and pass it to EventScreen, while the clamped number still goes to GameManager.levelScene. The clamp moves into a small helper, EventPlayed, because the display needs the same level number as the run and two copies of those bounds could drift apart.

Passing the number along also beats reading GameManager.levelScene from the screen code for another reason: it is static and other code can write to it, and winning a level probably does. The lambda given to Gameplay can capture a local just as well, and then the screen depends only on what was read at the start of the scene. EventScreen is private to the class and I know of no call to it besides the one in EventLevel, so an extra parameter is cheap. EventLevel itself keeps its signature, which matters because it serves as the scene's builder.

The boss spacing exists near the constants only as words: the comment on EventLevels says a boss every fourth. I give that a name, EventBossEvery, with the value 4, so the display does not carry a bare number. The levels themselves are built elsewhere, probably with their own rule for bosses, so it still has to be checked that the rule agrees with the constant. The next boss is the level number rounded up to a multiple of four, which means a player on a boss level sees that same level named. Since 20 is itself a multiple of four, the result never goes past the last level; a later change of the total to something like 22 would need another look at this.

Take a saved value of 7. Today GameManager.levelScene becomes 7 and the event screen shows no level at all. With the change the run is still level 7, and the screen reads "Level 7/20" and "Next boss: level 8". Levels 1 to 6 say "Cleared", level 7 says "Current", the later ones have an empty state, and 4, 8, 12, 16 and 20 carry "Boss" as well.

Take a saved value of 21. Today the run is level 20, again with nothing on the screen. Afterwards the run is still level 20, the header reads "Level 20/20", the next boss is level 20, and all twenty levels say "Cleared". I test for cleared before current, so a finished event does not look unfinished. At the other end, a saved 0 is played as level 1, and level 1 is the current one with nothing cleared. With no saved value the default of 1 gives the same picture.

For the states I use text labels rather than child objects switched on and off. A bare object without a graphic would leave the player nothing to see, and a label needs no new sprite. The track goes in after the leader button, so the packs and that button keep their order under the screen. Its object names start with EventTrack or EventMark, or contain Event where they sit directly under the track, to lower the chance that a lookup by name elsewhere picks up the wrong one.

A test should load the event scene with saved values of 1, 7, 8, 20 and 21 and check GameManager.levelScene together with the two header texts. The pair 20 and 21 matters most, because only the state of the twentieth level separates them: "Current" for the first, "Cleared" for the second. Level 8 pins the rounding, since the next boss there must be 8 and not 12. It is also worth checking that exactly twenty marks exist and that exactly five of them say "Boss".

@@ -8,6 +8,9 @@
 {
     // The event's levels (DataEvent/Level1..20), ten waves each, a boss every fourth.
     const int EventLevels = 20;
+
+    // How often a boss comes in the event: on each level that is a multiple of this.
+    const int EventBossEvery = 4;
 
     // The event's packs (ExchangeAward.task 1..10) and their prices in event coins.
     static readonly int[] EventPackCosts = { 1000, 2000, 3000, 4000, 5000, 6000, 10000, 20000, 30000, 50000 };
@@ -88,17 +91,18 @@
     });
 
     // The event: its level (the one the player has reached, GameManager.levelScene) is played, its result dialogs count
-    // the event's coins; the event screen shows the coins and the packs they buy.
+    // the event's coins; the event screen shows the coins, the packs they buy and how far the player has come.
     static void EventLevel()
     {
-        GameManager.levelScene = Mathf.Clamp(DecodeData.Get("Level" + GAMESTATE.nameEvent, 1), 1, EventLevels);
+        int reached = DecodeData.Get("Level" + GAMESTATE.nameEvent, 1);
+        GameManager.levelScene = EventPlayed(reached);
         Gameplay(gameManager =>
         {
             gameManager.isEvent = true;
             UIGameplay ui = gameManager.uiGameplayController;
             ui.isEvent = true;
             Object.FindObjectOfType<NameBossView>().listName = BossNames;
-            EventScreen(ui.transform.parent);
+            EventScreen(ui.transform.parent, reached);
         }, EventDialog);
     }
 
@@ -115,8 +119,12 @@
         result.ui = Ui("EventUi", end.transform, false);
     }
 
-    // The event screen: the event coins (Manager) and the ten packs they buy (ExchangeAward), and the event's top.
-    static void EventScreen(Transform canvas)
+    // The level played for the saved one: past the last level, the last is played again.
+    static int EventPlayed(int reached) => Mathf.Clamp(reached, 1, EventLevels);
+
+    // The event screen: the event coins (Manager) and the ten packs they buy (ExchangeAward), the event's top, and the
+    // track of its levels.
+    static void EventScreen(Transform canvas, int reached)
     {
         var screen = Ui("EventScreen", canvas);
         var manager = screen.AddComponent<Manager>();
@@ -136,7 +144,27 @@
             manager.packs[i] = pack;
         }
         Ui("BtnLeader", screen.transform).AddComponent<ButtonLeader>();
+        EventTrack(screen.transform, reached);
         HomeButton();
+    }
+
+    // The track of the event's levels: the level played, the next boss level (the played one, if it has the boss), and
+    // a mark per level. The saved level is taken unclamped: past the last level, every level is cleared.
+    static void EventTrack(Transform screen, int reached)
+    {
+        int played = EventPlayed(reached);
+        int nextBoss = (played + EventBossEvery - 1) / EventBossEvery * EventBossEvery;
+
+        Transform track = Ui("EventTrack", screen).transform;
+        Label("TextEventLevel", track).text = "Level " + played + "/" + EventLevels;
+        Label("TextEventBoss", track).text = "Next boss: level " + nextBoss;
+        for (int level = 1; level <= EventLevels; level++)
+        {
+            Transform mark = Ui("EventMark" + level, track).transform;
+            Label("TextNumber", mark).text = level.ToString();
+            Label("TextState", mark).text = level < reached ? "Cleared" : level == played ? "Current" : "";
+            Label("TextBoss", mark).text = level % EventBossEvery == 0 ? "Boss" : "";
+        }
     }
 
     // The home screen's event buttons (the UI button and the world one) with their countdown, the event's window they
